When two-factor sign-in fails without an exception, the log stays empty: a missing office login, an unanswered code request and an unsuccessful dialog leave no trace. When an exception is logged, the entry does not say how far the sign-in got. Each failed sign-in should be recorded with its cause or the stage reached, with results and messages to callers unchanged and no two-factor parameters logged.

The static Show2FA has five ways to end, and only the catch block writes to the log. If GetOfficeCredentialForThisSpace gives null, if requestTwoFactorCode gives null, or if the dialog comes back with Success false, the method just builds a failed Show2FAResult. The text in that result goes to the caller and nothing reaches the "2FA_Error" logger. Whether a caller records it is its own affair: AppContext runs the static method with its own data source, and SyncViewModel goes through a job, so this method is the one point both paths share.

The catch block has a smaller gap. It covers four quite different pieces of work: the credential lookup, the code request, the dialog and Save2FA. Its entry carries the message and stack trace but never names the stage. A failure while saving differs in kind from one while requesting, because by then the dialog has already reported success. I keep a local string outside the try, update it before each stage, and include it in the entry. Separate try blocks per stage would say the same thing, but would repeat the handling that turns an exception into a failed result.

For the silent exits I write one entry each, through the same logger name the catch uses, so everything about a failed sign-in sits together. The logger moves into a private static field, since four places now need it. A missing credential and a null code request are warnings. An unsuccessful dialog is only informational, because it is probably often just a user closing it. Whether the logging configuration lets Info and Warn through for this logger still has to be checked; if it only accepts errors, the new entries are dropped there.

Take a space without an office credential. Today the caller gets "Kein Büro-Login." and the log gets nothing; afterwards the caller gets the same text and the log holds a warning that no office credential exists for this space. Now let Save2FA throw with the message "timeout". Today the entry begins "[Show2FA] Error: timeout" and goes straight on to the stack trace; afterwards "(step: saving parameters)" stands between the two. I leave the beginning as it is so that a search for it still matches, and the caller still receives "timeout".

What must stay out of the log matters as much. Neither tfpi, tfpiNew, res.TFPI nor the credential is written, only fixed texts, the dialog's ErrorMessage and the exception details already logged. A null ErrorMessage is harmless in the concatenation. A test should pin down one entry for each of the three silent exits with the returned message untouched, the right stage for an exception thrown at each point, and no entry at all when the sign-in succeeds.

@@ -42,6 +42,12 @@
         /// </summary>
         public readonly int RetryCount = 3;
 
+        /// <summary>
+        /// Receives every failed two-factor sign-in. Never pass two-factor parameters or
+        /// credentials to it.
+        /// </summary>
+        static readonly NLog.Logger twoFactorLog = NLog.LogManager.GetLogger("2FA_Error");
+
         public SyncJobBase(CancellationToken ct, Func<AuthorizationParameters, AuthorizationParameters2FA, IHttpClient> httpFactory, INetworking network, ITextSerializer serializer, Space space, ICatalog catalog, UserSystemInfo usi, AppState state) {
             this.ct = ct;
             // The two data sources get identical arguments and differ only in RetrievalMode: local
@@ -76,36 +82,46 @@
         /// </summary>
         public static async Task<Show2FAResult> Show2FA(TwoFactorParameterInfo tfpi, ZaltenexDataSource onlineDataSource, AppState state)
         {
+            // Names the stage being worked on, so that the catch block can log how far the sign-in
+            // got.
+            var step = "office credential lookup";
             try {
                 // Without an office credential for this space, no code is requested and a failed
-                // result is returned.
+                // result is logged and returned.
                 var officeCred = onlineDataSource.GetOfficeCredentialForThisSpace();
                 if (officeCred != null) {
+                    step = "code request";
                     var tfpiNew = await onlineDataSource.requestTwoFactorCode(tfpi);
                     // A null code request is turned into a failed result with a fixed German
                     // message and no dialog.
                     if (tfpiNew != null) {
+                        step = "dialog";
                         var res = await Mvx.Resolve<IDialogService>().Show2FADialog("", "", onlineDataSource, tfpiNew);
                         if (res.Success) {
                             // The confirmed two-factor parameters are saved against the office
                             // credential found at the start of this method.
+                            step = "saving parameters";
                             await state.Save2FA(res.TFPI, officeCred);
 
                             return new Show2FAResult(true, "");
                         } else {
+                            // Only informational, as the user may simply have closed the dialog.
+                            twoFactorLog.Info("[Show2FA] Dialog ended without success: " + res.ErrorMessage);
                             return new Show2FAResult(false, res.ErrorMessage);
                         }
                     } else {
+                        twoFactorLog.Warn("[Show2FA] The code request returned no two-factor parameters.");
                         return new Show2FAResult(false, "Fehler bei der Anfrage von Code für Zwei-Faktor-Authentifizierung.");
                     }
                 } else {
+                    twoFactorLog.Warn("[Show2FA] No office credential for this space, no code requested.");
                     return new Show2FAResult(false, "Kein Büro-Login.");
                 }
             } catch (Exception e) {
-                // Every exception inside the try is logged to the "2FA_Error" logger and returned
-                // as a failed result with its message, so callers get a result instead of an
-                // exception.
-                NLog.LogManager.GetLogger("2FA_Error").Error(e, "[Show2FA] Error: " + e.Message + " " + e.StackTrace);
+                // Every exception inside the try is logged to the "2FA_Error" logger with the step
+                // it occurred in and returned as a failed result with its message, so callers get
+                // a result instead of an exception.
+                twoFactorLog.Error(e, "[Show2FA] Error: " + e.Message + " (step: " + step + ") " + e.StackTrace);
                 return new Show2FAResult(false, e.Message);
             }            
         }
